When SQLite refuses a transaction at commit time, for instance because another process still holds the cache database, the failure surfaces as a raw SQLiteException, while a failing command surfaces as SqlCeException. Failed commits should be reported as SqlCeException too, so callers handle one error type.

SqlCeErrorInterceptor implements only IDbCommandInterceptor, so Entity Framework consults it before and after a command runs and at no other moment. Committing a transaction is not a command on that path: the framework calls Commit on the DbTransaction and announces it through a separate interface, IDbTransactionInterceptor. SQLite can postpone trouble to exactly that point, since a lock held by another reader or a full disk may only show up when the changes are written out. The inserts then succeed, and the commit fails with an exception nobody translates.

The smallest fitting answer is to let the same interceptor also implement IDbTransactionInterceptor and do its conversion in Committed. Wrapping the commit in the calling code would mean repeating the conversion for each transaction, including those Entity Framework opens by itself while saving. The interface needs Entity Framework 6.1 or later, so the referenced version has to be checked. The transaction context is not a DbCommandInterceptionContext, so the existing generic Translate cannot accept it; as there is just one place that needs the conversion, I write it directly in Committed.

Take a commit that fails with a SQLiteException carrying the Busy result code. Today the interceptor never hears of it and the SQLiteException travels on. Afterwards Committed replaces it with SqlCeException.From of that same exception. A commit that succeeds has a null Exception, so the cast gives null and nothing happens; an InvalidOperationException from a finished transaction is likewise left alone. The remaining members of the interface stay empty. That includes RolledBack, because a rollback normally follows an error that has already been reported, and this need is about commits.

Code that catches SQLiteException around a commit would notice the difference, so such handlers should be looked for. Entity Framework probably wraps the provider error in its own exception, which makes the inner exception the thing to inspect. A test should hold a read lock on the database from a second connection, commit an insert through the framework, and expect SqlCeException in the chain; a second one should confirm that an ordinary commit still goes through. The class summary speaks only of commands, so it has to mention commits as well.

@@ -1,3 +1,4 @@
+using System.Data;
 using System.Data.Common;
 using System.Data.Entity;
 using System.Data.Entity.Core.Common;
@@ -54,9 +55,9 @@
         }
 
         /// <summary>
-        /// Hands SQLite errors of Entity Framework's commands on as SqlCeException.
+        /// Hands SQLite errors of Entity Framework's commands and commits on as SqlCeException.
         /// </summary>
-        private sealed class SqlCeErrorInterceptor : IDbCommandInterceptor
+        private sealed class SqlCeErrorInterceptor : IDbCommandInterceptor, IDbTransactionInterceptor
         {
             public void NonQueryExecuting(DbCommand command, DbCommandInterceptionContext<int> interceptionContext) { }
 
@@ -79,6 +80,26 @@
                 Translate(interceptionContext);
             }
 
+            public void Committing(DbTransaction transaction, DbTransactionInterceptionContext interceptionContext) { }
+
+            public void Committed(DbTransaction transaction, DbTransactionInterceptionContext interceptionContext)
+            {
+                SQLiteException sqliteException = interceptionContext.Exception as SQLiteException;
+                if (sqliteException != null)
+                {
+                    interceptionContext.Exception = SqlCeException.From(sqliteException);
+                }
+            }
+
+            public void ConnectionGetting(DbTransaction transaction, DbTransactionInterceptionContext<DbConnection> interceptionContext) { }
+            public void ConnectionGot(DbTransaction transaction, DbTransactionInterceptionContext<DbConnection> interceptionContext) { }
+            public void IsolationLevelGetting(DbTransaction transaction, DbTransactionInterceptionContext<IsolationLevel> interceptionContext) { }
+            public void IsolationLevelGot(DbTransaction transaction, DbTransactionInterceptionContext<IsolationLevel> interceptionContext) { }
+            public void RollingBack(DbTransaction transaction, DbTransactionInterceptionContext interceptionContext) { }
+            public void RolledBack(DbTransaction transaction, DbTransactionInterceptionContext interceptionContext) { }
+            public void Disposing(DbTransaction transaction, DbTransactionInterceptionContext interceptionContext) { }
+            public void Disposed(DbTransaction transaction, DbTransactionInterceptionContext interceptionContext) { }
+
             private static void Translate<TResult>(DbCommandInterceptionContext<TResult> interceptionContext)
             {
                 SQLiteException sqliteException = interceptionContext.Exception as SQLiteException;
